In sections whose data context arrives after inflation, the program grid keeps its first program list even when the header updates, and tapping a program triggers no command from this view. The grid should always show the current section's programs, and taps should run that section's command on either path.

The two branches treat the grid differently. With a data context present, ItemsSource is bound to Programs, but ItemClick is assigned from ViewModel.SelectProgramItemCommand at that moment. In the DelayBind branch the header text and test identifier are bound, while ItemsSource is a plain assignment from ViewModel.Programs and ItemClick is not touched. The header therefore follows the view model while the list is a snapshot, and a tap on a program has no command from this view to run.

Suppose a late-bound section first gets a view model with header "Recent" and three programs, then another with header "Favorites" and five. Today the header text moves to "Favorites" while the grid still holds the first three programs, and tapping one runs nothing set here. With ItemsSource and ItemClick both bound, the grid shows the five programs and a tap runs the second view model's SelectProgramItemCommand. On the other branch, replacing the view model today refreshes the list but leaves the old command attached; binding the command closes that gap too.

I prefer bindings to reassigning the properties whenever the context changes, because the binding set is already created and applied in both branches and the ItemsSource binding already works in one of them. Merging the branches is tempting, but they bind the header differently, to Header in one and to Header.Text.Text in the other, so I leave that alone. ItemTemplateId is still set before Apply, so the template is in place when the items arrive. The summary comment that describes a one-time copy has to change as well.

Replacing Programs on the same view model only reaches the grid if that property raises a change notification, which it probably does since one branch already binds to it. It still has to be checked that no holder of a late-bound section handles program taps itself, or a tap could act twice. A test should swap the data context on both paths and check that ItemsSource and ItemClick match the new view model, and that a late-bound section has a click command once its context is set.

@@ -2,8 +2,9 @@
  * One section of the program overview: a header label above a grid RecyclerView of programs, with
  * 10dp top and 20dp bottom padding. After inflation it takes the grid span count from an integer
  * resource. It then binds in one of two ways, depending on whether a data context already exists.
- * The bound path follows Header and Programs and wires item clicks; the delayed path binds only
- * the header text and test identifier and copies the program list once.
+ * Both paths bind the program list and the item click command, so the grid follows the current
+ * view model. They differ in the header: the bound path binds the whole Header, the delayed path
+ * only its text and test identifier.
  */
 using Android.Content;
 using Android.Runtime;
@@ -74,9 +75,8 @@
                 bindingSet.Bind(expGridRecyclerview).For(v => v.ItemsSource).To(s => s.Programs);
                 // Each grid cell is inflated from the program_overview layout in both branches.
                 expGridRecyclerview.ItemTemplateId = Resource.Layout.program_overview;
-                // Read once from the current view model; a command replaced later is not picked
-                // up.
-                expGridRecyclerview.ItemClick = ViewModel.SelectProgramItemCommand;
+                // Bound, so that a tap always runs the command of the current view model.
+                bindingSet.Bind(expGridRecyclerview).For(v => v.ItemClick).To(s => s.SelectProgramItemCommand);
                 bindingSet.Apply();
             }
             else
@@ -88,9 +88,10 @@
                     bindingSet.Bind(header).For(t => t.Text).To(s => s.Header.Text.Text);
                     bindingSet.Bind(header).For(v => v.BindTestIdentifier()).To(s => s.Header.Text.UITestID);
                 
-                    // Assigned directly rather than bound, so a later replacement of Programs is
-                    // not reflected; no ItemClick command is set on this path.
-                    expGridRecyclerview.ItemsSource = ViewModel.Programs;
+                    // The grid is bound like the header, so both always belong to the same
+                    // view model.
+                    bindingSet.Bind(expGridRecyclerview).For(v => v.ItemsSource).To(s => s.Programs);
+                    bindingSet.Bind(expGridRecyclerview).For(v => v.ItemClick).To(s => s.SelectProgramItemCommand);
                     expGridRecyclerview.ItemTemplateId = Resource.Layout.program_overview;
                     bindingSet.Apply();
                 });
